The ISO rule form can only take one new rule at a time: saving closes it, so whoever is entering a batch has to open it again for every rule. When a new rule is being created, offer a "Guardar y nuevo" button next to Guardar that saves the rule and leaves the form open and empty for the next one, showing how many have been saved so far. If any rule was saved this way, closing the form by any route must report OK, so that the caller knows there is something new. Editing an existing rule, and Guardar itself, stay as they are.

The form's life today is one record and one save. The comment on the field says so outright: one record per form instance, either added new or loaded. The Guardar handler checks the code, copies both boxes into regla, calls Save, sets DialogResult to OK and closes. That suits correcting one rule, but a set of quality rules is naturally entered several in a row, and each one costs a full round trip through whatever opened the form.

Take somebody entering "ISO 9001" and then "ISO 14001". Now, typing the first code and pressing Guardar saves it and closes the form with OK; the second needs a new form. With the extra button, pressing Guardar y nuevo after "ISO 9001" saves it, empties both boxes, shows "Normas guardadas: 1" and puts the cursor back in the code box. Typing "ISO 14001" and pressing Guardar saves that one and closes with OK, just as a single entry does.

The record object is the part that needs care. If I only cleared the boxes and kept the same regla, the next Save would most likely update the row just inserted, because that object already holds a saved record, and the first rule would be overwritten by the second. I could call AddNew again on the same object, but I can't tell from here whether it would then carry two rows, and I don't want to depend on that. A fresh ErpReglasCalidad followed by AddNew is the state a new-record form starts from, so I replace the object. The field is not readonly, so nothing else has to move, but its comment stops being true and has to be reworded.

The second trap is the result. Setting DialogResult on a form shown with ShowDialog makes it close, so the new handler must not set it while the form is meant to stay open. Yet if it sets nothing, a user who saves three rules and then presses Salir leaves with Cancel, and a caller that refreshes only on OK would probably miss all three. So I count the saves made through the new button and, when the form closes, set the result to OK if the count is above zero.

I put that in FormClosing and not in the Salir handler, since Salir is only one way out. The window's own close button and Alt+F4 never pass through the delegate that calls Close. In a modal form, WinForms fills in Cancel before raising FormClosing and lets a handler replace it, so one subscription covers every route. With a count of zero the handler does nothing, and leaving without having saved still gives what it gives now. After Guardar the result is already OK, so setting it again changes nothing.

Both buttons need the same check and the same write to the record. Copying them would leave two versions of the blank-code rule to keep in step, so I move that part into a private method, GuardarRegla, which returns false when the code is blank and true once Save has returned. The message text, the untrimmed storage of the code and the order of the assignments stay as they stand. Guardar then reduces to asking whether the save went through, setting OK and closing.

The button belongs only to the creation of rules. The id constructor is for correcting one known rule, and jumping from there to a blank record would be surprising, so I hide the button in that constructor. I do it before the load, so it is hidden even when no rule has that id. The list form uses both constructors and the code selector uses the parameterless one; neither call has to change, because the signatures are the same.

Since the form stays open and goes blank, the user needs some sign that the rule was stored and not simply lost. A message box after each save would interrupt exactly the fast entry this is for. A label on the tool strip with the running count is quieter and short. Showing the last code instead is tempting, but a code may have up to 50 characters and could push the label off the bar. The label starts empty, so nothing appears until the first such save.

There are a few edge cases. A blank code, or one made only of spaces, gets the same refusal from either button, with the boxes and the count untouched. If Save throws, the exception leaves the handler before the count, the record or the boxes change, so the typed text is still there for another try. After a batch, pressing Guardar on the empty form is refused as well, and Salir is the right way out; text typed but not saved is dropped there, as it is today.

A test should pin down that two consecutive saves through the new button produce two separate rules, and that closing through Salir afterwards returns OK. It should also check that Salir with nothing saved does not return OK, that a blank code leaves the count alone, and that the form opened with an id does not offer the button. Tests that reach the toolbar items by position need a look, because Salir moves one place to the right.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits one ISO quality rule. The parameterless constructor starts a new record, and
  * the id constructor loads an existing one into the code and description boxes. Guardar writes
- * both boxes to the record, saves it and closes with OK. Salir closes without saving.
+ * both boxes to the record, saves it and closes with OK. Guardar y nuevo, offered only for new
+ * records, saves and leaves the form open and empty for the next one. Salir closes without saving
+ * what is in the boxes, but the result is still OK if Guardar y nuevo has saved any rule.
  */
 using System;
 using System.Windows.Forms;
@@ -12,18 +14,26 @@
     /// <summary>
     /// Ficha de una norma de calidad ISO (ERP_REGLAS_CALIDAD), abierta desde el listado de normas
     /// y el selector de códigos: sin id da de alta una norma nueva, con id edita esa; código y
-    /// descripción. Guardar exige el código.
+    /// descripción. Guardar exige el código. En el alta, Guardar y nuevo permite introducir varias
+    /// normas seguidas sin cerrar la ficha.
     /// </summary>
     public class FrmNormasISO : ControlFormulario.FormBase
     {
         /// <summary>
-        /// One record per form instance, either added new or loaded; Save then inserts or updates
-        /// it.
+        /// The record being edited, either added new or loaded; Save then inserts or updates it.
+        /// Guardar y nuevo replaces it with another new one after each save.
         /// </summary>
         private ErpReglasCalidad regla = new ErpReglasCalidad();
 
+        /// <summary>
+        /// Rules saved with Guardar y nuevo while this form has been open.
+        /// </summary>
+        private int iGuardadas = 0;
+
         private ToolStrip barra;
         private ToolStripButton bGuardar;
+        private ToolStripButton bGuardarNuevo;
+        private ToolStripLabel lGuardadas;
         private ToolStripButton bSalir;
         private TableLayoutPanel tabla;
         private TextBox txtCodigo;
@@ -38,6 +48,8 @@
         public FrmNormasISO(int iIdRegla)
         {
             InitializeComponent();
+            // Only the creation of rules can go on to another one.
+            bGuardarNuevo.Visible = false;
             // If no rule has that id, both boxes stay empty.
             if (regla.LoadByPrimaryKey(iIdRegla))
             {
@@ -50,13 +62,17 @@
         {
             this.barra = new ToolStrip();
             this.bGuardar = new ToolStripButton("Guardar");
+            this.bGuardarNuevo = new ToolStripButton("Guardar y nuevo");
+            this.lGuardadas = new ToolStripLabel();
             this.bSalir = new ToolStripButton("Salir");
             this.tabla = new TableLayoutPanel();
             this.txtCodigo = new TextBox();
             this.txtNombre = new TextBox();
-            this.barra.Items.AddRange(new ToolStripItem[] { this.bGuardar, this.bSalir });
+            this.barra.Items.AddRange(new ToolStripItem[] { this.bGuardar, this.bGuardarNuevo, this.bSalir, this.lGuardadas });
             this.bGuardar.Click += new EventHandler(this.bGuardar_Click);
+            this.bGuardarNuevo.Click += new EventHandler(this.bGuardarNuevo_Click);
             this.bSalir.Click += delegate { this.Close(); };
+            this.FormClosing += new FormClosingEventHandler(this.FrmNormasISO_FormClosing);
             this.txtCodigo.MaxLength = 50;
             this.txtNombre.Multiline = true;
             this.txtNombre.Size = new System.Drawing.Size(300, 80);
@@ -73,17 +89,48 @@
             this.Titulo = "Ficha de Norma ISO";
         }
 
-        private void bGuardar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes both boxes to the record and saves it. Returns false if the code is blank.
+        /// </summary>
+        private bool GuardarRegla()
         {
             // Only a blank code is refused, and the code is stored as typed, untrimmed.
             if (txtCodigo.Text.Trim() == "")
             {
                 mbox.msgbox("Debe indicar el código de la norma", false);
-                return;
+                return false;
             }
             regla.ReglaCodigo = txtCodigo.Text;
             regla.ReglaNombre = txtNombre.Text;
             regla.Save();
+            return true;
+        }
+
+        private void bGuardarNuevo_Click(object sender, EventArgs e)
+        {
+            if (!GuardarRegla())
+                return;
+            // DialogResult is not set here, because that would close a modal form.
+            iGuardadas++;
+            lGuardadas.Text = "Normas guardadas: " + iGuardadas;
+            regla = new ErpReglasCalidad();
+            regla.AddNew();
+            txtCodigo.Text = "";
+            txtNombre.Text = "";
+            txtCodigo.Focus();
+        }
+
+        private void FrmNormasISO_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // However the form is closed, the caller must learn that there are new rules.
+            if (iGuardadas > 0)
+                this.DialogResult = DialogResult.OK;
+        }
+
+        private void bGuardar_Click(object sender, EventArgs e)
+        {
+            if (!GuardarRegla())
+                return;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
